ItemChanged gives the wrong index in two cases. When the same instance sits at several positions, every report carries the first position, repeated, and the others are never mentioned. When two different items compare equal, a change to the later one is reported at the earlier one. A listener that refreshes by index then updates the wrong entry. Each change should be reported once for every position that holds the changed instance itself, in ascending order, skipping a position that a listener has vacated meanwhile. Items held once, and senders not in the collection, should report as now.

The value of ItemChanged lies in its index, because that is what a listener uses to find the changed entry. At the moment the index comes from `this.IndexOf(element)` in `OnItemPropertyChangedCallback`, which answers a slightly different question: where the first item equal to the sender is. For a collection of distinct items with reference equality the two answers agree. They come apart when an instance is held more than once, or when `T` defines its own equality.

Take a collection holding A, B, A. `InsertItem` subscribes on every insertion, so A carries the callback twice. When A changes its `Name`, the callback runs twice, and each run asks `IndexOf` and gets 0. The listener hears (0, Name) and (0, Name), and nothing about position 2. With the new lines A carries the callback once, the positions found are 0 and 2, and the listener hears (0, Name) and (2, Name). The number of reports stays at two; what improves is that each one points somewhere different and correct.

The second case is two separate instances X and Y at positions 0 and 1 whose `Equals` says they match. Y changes, `IndexOf` stops at X, and the report says 0. Comparing with `ReferenceEquals` gives 1, which is where the change happened. `PartImageViewModel` keeps its `CalibrationData` in this collection; whether `CalibrationValue` overrides equality still has to be checked, but the collection accepts any class with `INotifyPropertyChanged`, so it should not depend on that.

Once the callback walks all positions, the repeated subscription has to go. Leaving it would make A in the example above report 0, 2, 0, 2. So I need one subscription per instance, whatever the number of positions. The obvious tool is a dictionary of counts, but that is a second record of what `Items` already knows, it must be kept in step across insert, remove, replace and clear, and it would need a reference comparer of its own to avoid the same equality trap. I prefer to derive the answer from the collection itself.

On the way in, `Subscribe` takes the callback off and puts it back on. For an item new to the collection the first step does nothing; for one already held it swaps the existing subscription for a fresh one. Either way exactly one is left, and no search is needed, so filling a large collection does not become quadratic. In `InsertItem` it still runs after `base.InsertItem`, so the point at which a new item starts being watched does not move.

On the way out, `Unsubscribe` detaches only when the item has a single position left. It must run while the item is still in place, which is why the test is for a count of one and why the call stays ahead of `base.RemoveItem` and `base.SetItem`. Moving it after the base call would be tempting, since the question would then be whether any position remains, but a collection listener that touches the departing item would then trigger an ItemChanged with no valid index. Removing position 0 from A, B, A leaves A subscribed and later reported at 1; removing that one as well silences it.

Replacement combines both halves. Setting a position to the instance it already holds detaches and reattaches it, or merely refreshes the subscription if another position holds it too. `ClearItems` needs no new logic: its loop visits a repeated item several times, and taking off a handler that is already gone is harmless. I do want a comment there, because without it the loop looks inconsistent with the single subscription.

Listeners may alter the collection while a change is being reported. I collect the positions into a list before the first report, so the walk is not disturbed and a listener that moves an item further along cannot cause an endless series of reports. Before each report I check that the position still exists and still holds the instance. If a listener removes position 0 of A, B, A during the first report, position 2 is past the end and is skipped, rather than handing out an index that would throw. The shifted occurrence at 1 gets no separate report, which I accept, as the removal has its own notification.

A sender that is not itself in the collection needs care. An item might forward its event with another object as sender, or might be removed by an earlier handler while its event is still being delivered. Today that goes through `IndexOf`, giving an equal item's index or -1. I keep that lookup as the fallback when no position holds the sender, so such listeners see no difference. The cost of the whole approach is a full scan per change and per removal, where `IndexOf` could stop early; for an in-memory list behind a view that is probably negligible.

Tests should pin the A, B, A case with its exact indexes, two equal but distinct instances reporting their own positions, and removal of one occurrence followed by the last, with silence only after the last. I would add replacing one occurrence, clearing a collection with repeats and then changing the item, a listener that removes an entry mid-report, and a foreign sender still yielding -1. A plain single-occurrence change belongs there as well, producing exactly one report.

@@ -1,8 +1,9 @@
 /*
  * Extends ObservableCollection so that, besides the usual add, remove and reset notifications,
  * ItemChanged reports which item changed which property. Each item's PropertyChanged is subscribed
- * when it enters the collection and unsubscribed when it is removed, replaced or cleared, so a
- * detached item no longer raises ItemChanged.
+ * once when it enters the collection, however many positions hold it, and unsubscribed when the
+ * last of them is removed, replaced or cleared, so a detached item no longer raises ItemChanged.
+ * A change to an item held at several positions is reported once for each of them.
  */
 namespace Zallevia.MV.Q.PC.Views.Controls.PartImage.Model
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
 
     public class ObservableCollectionWithPropertyChanged<T> : ObservableCollection<T>
         where T : class, INotifyPropertyChanged
@@ -34,7 +36,8 @@
         protected override void ClearItems()
         {
             // Unsubscribes before base.ClearItems, which empties Items and would leave nothing to
-            // walk.
+            // walk. An item held at several positions has one subscription; the repeated removals
+            // do nothing.
             foreach (T item in this.Items)
             {
                 item.PropertyChanged -= this.OnItemPropertyChangedCallback;
@@ -49,12 +52,12 @@
         {
             base.InsertItem(index, item);
 
-            item.PropertyChanged += this.OnItemPropertyChangedCallback;
+            this.Subscribe(item);
         }
 
         protected override void RemoveItem(Int32 index)
         {
-            this.Items[index].PropertyChanged -= this.OnItemPropertyChangedCallback;
+            this.Unsubscribe(this.Items[index]);
 
             base.RemoveItem(index);
         }
@@ -63,11 +66,11 @@
             Int32 index,
             T item)
         {
-            this.Items[index].PropertyChanged -= this.OnItemPropertyChangedCallback;
+            this.Unsubscribe(this.Items[index]);
 
             base.SetItem(index, item);
 
-            this.Items[index].PropertyChanged += this.OnItemPropertyChangedCallback;
+            this.Subscribe(this.Items[index]);
         }
 
         private void OnItemPropertyChangedCallback(
@@ -76,9 +79,47 @@
         {
             var element = sender as T;
 
-            // IndexOf returns the first match, so an instance held twice is subscribed twice and
-            // reports that first index twice per change; a sender not in the collection gives -1.
-            this.OnItemChangedCallback(this.IndexOf(element), e.PropertyName);
+            List<Int32> positions = this.FindPositions(element);
+
+            if (positions.Count == 0)
+            {
+                // The sender itself is not held: report an equal item's index, or -1 without one.
+                this.OnItemChangedCallback(this.IndexOf(element), e.PropertyName);
+                return;
+            }
+
+            foreach (Int32 position in positions)
+            {
+                // A handler of an earlier report may have changed the collection.
+                if (position < this.Count && object.ReferenceEquals(this.Items[position], element))
+                {
+                    this.OnItemChangedCallback(position, e.PropertyName);
+                }
+            }
+        }
+
+        private void Subscribe(T item)
+        {
+            // Removing first leaves exactly one subscription when the item is already held.
+            item.PropertyChanged -= this.OnItemPropertyChangedCallback;
+            item.PropertyChanged += this.OnItemPropertyChangedCallback;
+        }
+
+        private void Unsubscribe(T item)
+        {
+            // Runs while the item is still in place, so a single position is the one it is leaving.
+            if (this.FindPositions(item).Count == 1)
+            {
+                item.PropertyChanged -= this.OnItemPropertyChangedCallback;
+            }
+        }
+
+        private List<Int32> FindPositions(T item)
+        {
+            // Compares references, since IndexOf would also match a different but equal item.
+            return Enumerable.Range(0, this.Count)
+                .Where(index => object.ReferenceEquals(this.Items[index], item))
+                .ToList();
         }
 
         private void OnItemChangedCallback(
